Recording the last gateway check generation, requesting a full clean and clearing that request all silently do nothing when the calendar sync status row does not exist yet. The caller gets no sign of it, so a full clean requested before the first sync looks accepted although nothing was stored. Each of these three operations should tell its caller whether the status row was actually there to be updated. Existing calls that ignore the answer must keep compiling and behave as they do today, and none of the three may start creating the row.

The three writes concerned are UpdateLastGatewayCheckSyncGeneration, SetPendingFullClean and ClearPendingFullClean. Each opens a connection, runs a plain UPDATE with no WHERE clause against synergyjoin.CalendarSyncStatus, and returns void. The header comment already admits the consequence: these statements do nothing if the row does not exist yet, and only the upsert creates it. So the behaviour is known to whoever reads the comment, but at run time nobody is told.

The information is already in hand. Dapper's Execute returns the number of affected rows, and all three methods throw that number away. An UPDATE that matches nothing is no error to the database, so there is no exception either. The full clean request is where this hurts most, because it is a deliberate instruction: the job handler for cleaning all calendar data calls SetPendingFullClean as a bare statement, and on a database without a status row it carries on as if the request had been stored.

Take an empty table and a call to SetPendingFullClean. Today Execute gives 0, the 0 is dropped, and the method returns normally. With the new lines the same UPDATE runs, 0 > 0 is false, and the caller receives false. With the row in place Execute gives 1 and the caller receives true. Likewise UpdateLastGatewayCheckSyncGeneration(7) on an empty table leaves no 7 anywhere, and a later read of that column through QuerySingleOrDefault<int> yields 0; the new false result says so at the moment of the write.

The obvious alternative is to turn these statements into upserts so that the write always lands. I decide against it. Creating the row means choosing a current generation and a running state for it, and none of these three methods is given either value. It would also change which operation brings the row into existence, which the header comment reserves for the existing upsert. Throwing when no row is hit is worse still: the provisioning and cleaning code calls these methods without expecting that, and a fresh database would begin to fail where it now passes quietly. A bool return leaves the decision with the caller.

Going from void to bool is compatible for the way these methods are used. The provisioning thread, the database cleaner and the job handler all call them as plain statements, and C# lets a statement discard a result. The assemblies have to be rebuilt together, since the return type is part of a compiled method's signature. A method group assigned to an Action would no longer compile; I probably won't find one, but it is worth a search before merging.

The meaning of true needs care. PostgreSQL counts every row an UPDATE matches, whether or not the value differs, so requesting a full clean twice gives true both times, and clearing a flag that is already false also gives true. The result therefore means that the row existed and now holds the value, not that something changed. That is easy to misread for ClearPendingFullClean in particular, so its documentation comment states it outright. I leave the SQL alone instead of adding a condition on the old flag value, because then false would cover two different situations.

I compare with > 0 and not == 1. The table is meant to hold one row, but the UPDATE statements are written to touch every row, and a positive count is the honest reading of "stored" for them. The header comment gets a sentence about the return value, so that its remark about doing nothing no longer stands without the way to notice it.

A test against a real database should pin down both sides. With the table empty, all three methods return false and the table is still empty afterwards, which guards against someone slipping in an insert later. After one call to UpdateCalendarSyncStatus, all three return true and the column holds the written value. A repeated SetPendingFullClean that still returns true is worth its own assertion, since it fixes the meaning described above.

@@ -5,7 +5,8 @@
  * parameterless method opens and disposes its own connection, while the overloads taking a
  * connection let a caller run the read or upsert on one it already holds. The plain UPDATE
  * statements touch every row and do nothing if the row does not exist yet; only the upsert creates
- * it.
+ * it. Each of them returns whether a row was updated, so that a caller can tell a stored value from
+ * one that was dropped because there was no row to hold it.
  */
 using System;
 using System.Data;
@@ -71,13 +72,21 @@
         return db.QuerySingleOrDefault<int>(sql);
     }
 
-    public void UpdateLastGatewayCheckSyncGeneration(int syncGeneration)
+    /// <summary>
+    /// Records the sync generation last seen by the gateway check.
+    /// </summary>
+    /// <param name="syncGeneration">The generation the gateway check has handled</param>
+    /// <returns>
+    /// True if the generation was stored, false if there is no status row yet and nothing was
+    /// written.
+    /// </returns>
+    public bool UpdateLastGatewayCheckSyncGeneration(int syncGeneration)
     {
         using IDbConnection db = DbConnectionFactory.GetDbConnection();
         string sql = @"
                 UPDATE synergyjoin.CalendarSyncStatus
                 SET lastgatewaychecksyncgeneration = @syncGeneration";
-        db.Execute(sql , new {syncGeneration});
+        return db.Execute(sql , new {syncGeneration}) > 0;
     }
 
     /// <summary>
@@ -101,18 +110,32 @@
         return db.QuerySingle<DateTime>(sql, new {theNextGeneration, isrunning});
     }
 
-    public void SetPendingFullClean()
+    /// <summary>
+    /// Requests a full clean of the calendar data.
+    /// </summary>
+    /// <returns>
+    /// True if the request was stored, also when one was already pending. False if there is no
+    /// status row yet, in which case the request is not remembered.
+    /// </returns>
+    public bool SetPendingFullClean()
     {
         using IDbConnection db = DbConnectionFactory.GetDbConnection();
         string sql = @"UPDATE synergyjoin.CalendarSyncStatus SET pendingfullclean = true";
-        db.Execute(sql);
+        return db.Execute(sql) > 0;
     }
     
-    public void ClearPendingFullClean()
+    /// <summary>
+    /// Clears the request for a full clean of the calendar data.
+    /// </summary>
+    /// <returns>
+    /// True if the status row was updated, false if there is no status row yet. True does not mean
+    /// that a request was pending before the call.
+    /// </returns>
+    public bool ClearPendingFullClean()
     {
         using IDbConnection db = DbConnectionFactory.GetDbConnection();
         string sql = @"UPDATE synergyjoin.CalendarSyncStatus SET pendingfullclean = false";
-        db.Execute(sql);
+        return db.Execute(sql) > 0;
     }
 
     public bool IsPendingFullClean()
